Giving the item jewel detail area an item redraws the item set, the set effect panel and the socket view every time, even though each layout shows only one or two of them. The equipment top panel uses the plain item layout, yet each selection also fills sockets and set effects nobody can see. Only what the current layout shows should be redrawn. Areas hidden at the time should catch up with the latest item, as it then stands, when a later Initialize call shows them. Selecting a socket must still act on the latest item even while the sockets are hidden. Existing callers must keep working unchanged.

UpdateUI today has one rule: if the item is not null, it goes to itemSetComponent, then setEffectComponent, then jewelSocket. Nothing in that block asks which layout is active. Initialize does know the layout, but it uses uiType only to switch game objects on and off and then forgets it. So the method that does the drawing has no way to tell that part of its work lands on inactive objects.

The waste is real for every layout. With ItemInfo, only the item set is active, so two of the three calls fill hidden areas. With SocketInfo, the item set and the set effect panel are filled for nothing. With ItemSetEffect, the socket view is the odd one out. The equipment top panel uses ItemInfo and passes a newly selected item through the same instance, so there the cost recurs with every selection. How heavy each part's update is I have not measured, but set effects and sockets probably involve several labels and icons each.

The simplest idea is to test the layout in UpdateUI and skip hidden parts. That alone is wrong, because Initialize is public and can be called again with another layout. Today that works: the hidden parts already hold the item, so turning them on shows the right thing. If I only skipped them, a switch from ItemInfo to SocketInfo would show empty sockets or those of an earlier item. Skipping therefore has to come with remembering what was skipped.

So I keep three pieces of state: the last non-null item, the set of parts the current layout shows, and the set of parts that have not yet received that item. A small private flags enum covers the parts, since the second and third are both sets and the work to do is their intersection. Three pairs of booleans would hold the same facts, but each test would have to be written out per part, and the mapping from layout to parts would be scattered again.

That mapping moves into one switch from eUIType to parts. Initialize then drives the three area SetActive calls from its result, so visibility and drawing cannot disagree. The lines for changeButton, detailButton and detailIcon stay as they are, because they concern pieces inside the item set rather than whole areas. A value outside the enum maps to no parts, which matches the present comparisons: all three areas come out inactive for such a value.

Take an instance on ItemInfo that receives item A, then item B, and is then initialised with SocketInfo. Under the present lines that makes six part updates: A into all three, B into all three, and none at the switch. Under the new lines A goes to the item set, B goes to the item set, and the switch sends B to the socket view, three in total. The sockets never see A, and what the player ends up looking at is B in both cases.

A second example is ItemSetEffect with one item. Today that is three updates; afterwards it is two, the item set followed by the set effect panel, with the socket view left marked as behind. Calling Initialize again with ItemSetEffect draws nothing, since neither visible part is behind. The relative order of the parts stays item set, set effect, sockets, so anything that leans on that order sees no difference among the parts that are drawn.

UpdateUI could be called before Initialize, and today such an item reaches everything. I start with all parts counted as shown, so that still holds, and the first Initialize then finds nothing left to do. A null item still leaves things alone: it neither replaces the remembered item nor marks anything as behind. Passing the same object twice does mark everything again, on purpose, because an ItemInfo may well have had its jewels changed in between and callers would expect a redraw.

SelectSocketToggle needs care. It forwards straight to the socket view, and at present that view always holds the latest item. With skipping, a call while the sockets are hidden would act on old contents. I considered holding the index until the sockets appear, but the selection probably leads to the tap callback, and delaying that would change when a listener hears it. Bringing the socket view up to date first and then selecting keeps the present outcome, and costs nothing when the sockets are already current.

In Initialize the catch-up goes last, after the areas have been activated and after SetButtonsEnable. The known callers initialise first and hand over the item afterwards, so the socket view already receives its button flag before its contents on that path, and a later switch follows the same order. Drawing into active objects is also the safer side in Unity, where Awake does not run on objects that have never been active. Both happen within one call, so old contents should not reach the screen for a frame.

I clear a part's mark just before updating it rather than after. If an update led back into UpdateUI through some callback, the inner call would mark all parts again and draw the newer item, and the outer pass would then find those parts current instead of drawing them a second time. Clearing afterwards would wipe the mark set by the inner call. The price is that an exception inside a part leaves it counted as current until the next item arrives, which I accept.

One difference can be noticed by code that changes an ItemInfo in place without calling UpdateUI again. Today a hidden area holds the values from the moment of UpdateUI; now it reads the object when it is first shown, so it reflects the newer state. I think that is preferable, but it is worth saying openly. Parts that were visible all along behave as before. The component also holds a reference to the last item for its lifetime, which should be harmless. The header comment says the item goes to all three parts whichever is visible, so it has to change too.

A test should count updates per part. ItemInfo with one item gives one for the item set and none for the others; a switch to SocketInfo then gives exactly one for the sockets, with the latest item. It should also pin that a null item changes nothing, that UpdateUI before Initialize reaches all three, and that SelectSocketToggle under ItemInfo updates the socket view before selecting. The parts are concrete components, so this probably needs a play mode scene with the prefab; failing that, I would step through the layouts by hand.

@@ -2,8 +2,9 @@
  * Item detail area that switches between three layouts given by eUIType. SetupByGameObjectData
  * attaches an item set component, a socket view placed under "node0" of the second list, and a set
  * effect component. It routes their callbacks into private handlers that forward to OnItemChange,
- * OnItemDetail and OnTapSlot. Initialize picks the layout, and UpdateUI pushes the item into all
- * three parts whichever is visible.
+ * OnItemDetail and OnTapSlot. Initialize picks the layout, and UpdateUI pushes the item into the
+ * parts that layout shows. Hidden parts are marked as stale and receive the latest item when a
+ * later Initialize shows them.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,26 @@
 		ItemSetEffect
 	}
 
+	[Flags]
+	private enum eDetailPart
+	{
+		None = 0,
+		ItemSet = 1,
+		Socket = 2,
+		SetEffect = 4,
+		All = ItemSet | Socket | SetEffect
+	}
+
 	public static string PrefabPath { get { return "UI/Common/Component/pre_Grp_itemGemDetail"; } }
 	private JewelEquipmentItemSetComponent itemSetComponent;
 	private JewelSetEffectOfItemSetComponent setEffectComponent;
 	private JewelSocketViewComponent jewelSocket;
 	private GameObject jewelScoketRoot;
+	private ItemInfo currentItem;
+	// Until Initialize picks a layout every part counts as shown, so an early item reaches them all.
+	private eDetailPart shownParts = eDetailPart.All;
+	// Parts that have not received currentItem yet.
+	private eDetailPart staleParts = eDetailPart.None;
 	public Action OnItemChange;
 	public Action OnItemDetail;
 	public Action<JewelInfo> OnTapSlot;
@@ -61,17 +77,24 @@
 	/// ItemInfo shows the item set with its buttons. SocketInfo shows only the socket area.
 	/// ItemSetEffect shows the item set without its change and detail buttons, plus the set effect
 	/// panel. The socket button flag is applied even when the socket area is hidden.
+	/// It may be called again to switch layouts: parts that missed an item while hidden are
+	/// brought up to date here.
 	/// </summary>
 	public void Initialize(eUIType uiType,bool enableSocketButton = true)
 	{
-		jewelScoketRoot.SetActive(uiType == eUIType.SocketInfo);
+		shownParts = GetShownParts(uiType);
+
+		jewelScoketRoot.SetActive((shownParts & eDetailPart.Socket) != 0);
 		jewelSocket.SetButtonsEnable(enableSocketButton);
 
-		itemSetComponent.gameObject.SetActive((uiType == eUIType.ItemInfo) || uiType == eUIType.ItemSetEffect);
+		itemSetComponent.gameObject.SetActive((shownParts & eDetailPart.ItemSet) != 0);
 		itemSetComponent.changeButton.gameObject.SetActive(uiType != eUIType.ItemSetEffect);
 		itemSetComponent.detailButton.gameObject.SetActive(uiType != eUIType.ItemSetEffect);
 		itemSetComponent.detailIcon.gameObject.SetActive(uiType != eUIType.ItemSetEffect);
-		setEffectComponent.gameObject.SetActive(uiType == eUIType.ItemSetEffect);
+		setEffectComponent.gameObject.SetActive((shownParts & eDetailPart.SetEffect) != 0);
+
+		// Done last, so that the parts are active and the socket buttons are set before drawing.
+		RefreshParts(shownParts);
 	}
 
 
@@ -80,15 +103,49 @@
 		// A null item leaves the previous contents in place.
 		if (iteminfo != null)
 		{
-			itemSetComponent.UpdateUI(iteminfo);
-			setEffectComponent.UpdateUI(iteminfo);
-			jewelSocket.UpdateSocketView(iteminfo);
+			// The same object may come back with changed contents, so every part is stale again.
+			currentItem = iteminfo;
+			staleParts = eDetailPart.All;
+			RefreshParts(shownParts);
 		}
 	}
 
 	public void SelectSocketToggle(int index)
 	{
+		// The socket view may have missed the latest item while hidden.
+		RefreshParts(eDetailPart.Socket);
 		jewelSocket.SelectSocketToggle(index);
+	}
+
+	private static eDetailPart GetShownParts(eUIType uiType)
+	{
+		switch (uiType)
+		{
+		case eUIType.ItemInfo:
+			return eDetailPart.ItemSet;
+		case eUIType.SocketInfo:
+			return eDetailPart.Socket;
+		case eUIType.ItemSetEffect:
+			return eDetailPart.ItemSet | eDetailPart.SetEffect;
+		default:
+			return eDetailPart.None;
+		}
+	}
+
+	// Pushes currentItem into those of the given parts that are stale.
+	private void RefreshParts(eDetailPart parts)
+	{
+		if (TakeStale(parts & eDetailPart.ItemSet)) itemSetComponent.UpdateUI(currentItem);
+		if (TakeStale(parts & eDetailPart.SetEffect)) setEffectComponent.UpdateUI(currentItem);
+		if (TakeStale(parts & eDetailPart.Socket)) jewelSocket.UpdateSocketView(currentItem);
+	}
+
+	// The mark is cleared before the part is updated, so that a nested UpdateUI can set it again.
+	private bool TakeStale(eDetailPart part)
+	{
+		if ((staleParts & part) == 0) return false;
+		staleParts &= ~part;
+		return true;
 	}
 
 	private void PushChange()
